The response that delivers the selection collections for a book (authors, categories, genres, publishers, series) gives no direct way to learn which of them actually contain anything to choose from. A page has to confirm success and then inspect five lists one by one, each possibly absent or empty. I want a page to be able to ask the response which collections have entries, which have none, and whether a given set of them is ready, so it can disable selectors or hint at what to fill in first. Asking must be safe even after a failed call. Existing list access and the exchanged data stay as they are.

The selection response keeps each collection in an internal field that starts as null, and a public property such as Series sits on top of it. The getter goes through GetIfSuccess, and its summary says it must not be accessed unless the call has been successful. That is a good rule for reading data, but it leaves a simpler question without an answer: is there anything in this collection to choose from? Nothing on the response speaks to that today.

The need follows from three states a list can be in. It can be null because the call failed, it can be null or empty although the call succeeded, or it can hold entries. For a selector on a page the first two look the same, since there is nothing to offer. A page that wants to grey out a selector must currently check success, read the property, probably guard against null, and look at Count, five times over. Whether GetIfSuccess throws or returns null for a missing list still has to be checked in the base class, and I do not want the new question to depend on it.

So I let the response answer from its own fields. Reading NSeries directly is harmless whatever the outcome of the call, whereas going through Series would bring the success rule into a question that should always be askable. The fields are already there for null checks, as the remark above them suggests, so this stays within their purpose.

For the shape of the answer I choose a flags enum, BookSelectionCollection_Flags, with one bit per collection plus None and All. Five separate boolean members would also work, but then a page that needs several collections at once would combine them by hand, and a page that wants to list the gaps would repeat the whole set again. A list of names would be easy to print but awkward to test against. With flags, GetFilledCollections does the looking, GetEmptyCollections is simply the complement within All, and AreFilled compares a requested set with the filled one.

Consider a successful response with two authors, one category, an empty genre list, no publisher list at all and three series. With the present lines the page can only fetch lists such as Series one at a time and judge each by itself. With the new lines GetFilledCollections gives Authors, Categories and Series, numerically 1 + 2 + 16 = 19, and GetEmptyCollections gives Genres and Publishers, 4 + 8 = 12. AreFilled for Authors and Categories is true, while AreFilled for Authors and Genres is false, because only one of the two requested bits is set.

The other case worth spelling out is a failed call, where a GeneralApiResponse is wrapped into the typed response and the fields stay null. GetFilledCollections then gives None and GetEmptyCollections gives All, which is 31. That is accurate in the sense that nothing can be selected, but it must not be read as a statement that the registry has no authors. I put this into the summary of GetEmptyCollections, so that a page shows its hint about missing entries only after it has looked at the outcome of the call. I prefer this to throwing, because a safe question is the whole point.

Two smaller decisions remain. AreFilled with None returns true, since an empty request has nothing left unsatisfied; special treatment would only surprise someone who builds the set dynamically. The answers are also computed on every call and not remembered, because the lists have setters and are ordinary mutable lists. If a page appends a newly created author to a loaded list, the next call reflects it. Five Count checks cost nothing that would justify keeping a stored result in step.

I make these members methods and not properties on purpose. The response type is probably filled by a JSON serializer through its public properties, and an extra public property could show up if a response were ever serialized. Methods stay out of that entirely. HomeService requests this response with a plain ApiArgumentsBase, so no choice of collections travels to the server, and the enum is purely a client-side way of describing what arrived. Its numeric values are not sent anywhere by this change.

The test for null or emptiness goes into one private generic helper, HasEntries, because the five lists have different item types and the rule must be identical for all of them. The existing comments need a little company as well: the class description should mention that a successful response can still carry collections without entries, and the note that lists start as null should say how such a list is counted. The Series property keeps its guarded getter and its setter exactly as they stand, so callers that read it notice nothing.

A test should pin down the mixed example above with its exact flags, including the difference between an empty list and a missing one, which must both count as empty. It should also cover a response built from a failed one, where the filled set is None and no exception escapes, and a fully loaded one, where the empty set is None and AreFilled for All is true. A last check worth having is that assigning a list after a first query changes the second answer, because that protects the decision not to store the result.

@@ -24,10 +24,28 @@
 	{ }
 }//AddBook_Response class
 
+/// <summary>
+/// Denotes the collections carried by <see cref="GetBookSelectionCollections_Response"/>; values can be combined.
+/// Used on the client only, never sent to the server.
+/// </summary>
+[Flags]
+public enum BookSelectionCollection_Flags
+{
+	None		= 0,
+	Authors		= 1,
+	Categories	= 2,
+	Genres		= 4,
+	Publishers	= 8,
+	Series		= 16,
+	All			= Authors | Categories | Genres | Publishers | Series
+}//BookSelectionCollection_Flags enum
+
 /**
  *	Response to requests to get lists of strings (values) for database objects/entities.
  *	<br>Response to the "ESC_GetBookSelectionCollections_A" call. Is never populated with data and unused
  *	when the "Exception" is not null.
+ *	<br>A successful response may still carry collections without entries; "GetFilledCollections" and
+ *	"GetEmptyCollections" tell which ones, and are safe to call after a failure too.
  **/
 public class GetBookSelectionCollections_Response : GeneralApiResponse
 {
@@ -36,6 +54,7 @@
 	internal List<BookAuthor_Item>		NAuthors		= null;
 	/// <summary>
 	/// All lists start null and are filled only on success.
+	/// A list that is still null counts as a collection without entries.
 	/// </summary>
 	internal List<BookCategory_Item>	NCategories		= null;
 	internal List<LiteratureGenre_Item>	NGenres			= null;
@@ -53,10 +72,50 @@
 	/// <summary>Must not be accessed unless the call has been successful.</summary>
 	public List<BookSeries_Item>		Series			{ get => this.GetIfSuccess(NSeries,		nameof(Series));		set =>  NSeries       =  value; }
 
+	/// <summary>
+	/// Tells which collections have at least one entry to choose from. None after a failed call.
+	/// </summary>
+	public BookSelectionCollection_Flags GetFilledCollections()
+	{
+		var filled = BookSelectionCollection_Flags.None;
+
+		if (HasEntries(NAuthors))
+			filled |= BookSelectionCollection_Flags.Authors;
+		if (HasEntries(NCategories))
+			filled |= BookSelectionCollection_Flags.Categories;
+		if (HasEntries(NGenres))
+			filled |= BookSelectionCollection_Flags.Genres;
+		if (HasEntries(NPublishers))
+			filled |= BookSelectionCollection_Flags.Publishers;
+		if (HasEntries(NSeries))
+			filled |= BookSelectionCollection_Flags.Series;
+
+		return filled;
+	}
+	/// <summary>
+	/// Tells which collections have nothing to choose from. After a failed call nothing is loaded and
+	/// all collections are returned, so check the outcome of the call before drawing conclusions.
+	/// </summary>
+	public BookSelectionCollection_Flags GetEmptyCollections()
+	{
+		return BookSelectionCollection_Flags.All & ~GetFilledCollections();
+	}
+	/// <summary>True when every one of the given collections has at least one entry.</summary>
+	public bool AreFilled(BookSelectionCollection_Flags collections)
+	{
+		return (GetFilledCollections() & collections) == collections;
+	}
+
 	public GetBookSelectionCollections_Response()
 	{ }
 	public GetBookSelectionCollections_Response(GeneralApiResponse simpleResponse) : base(simpleResponse)
 	{ }
+
+	/// <summary>A missing list is treated the same as an empty one.</summary>
+	private static bool HasEntries<T>(List<T> list)
+	{
+		return list != null && list.Count > 0;
+	}
 }//GetBookSelectionCollections_Response class
 
 public class RemoveBook_Response : GeneralApiResponse
